In the S7-200/300/400 property window, choosing another PLC type reloads the rack and slot fields and discards whatever was typed for S7-400. Someone who glances at S7-300 or S7-200 and then returns to S7-400 has to enter both numbers again, and can easily apply the wrong ones without noticing. Rack and slot numbers entered for S7-400 should come back when S7-400 is selected again while the window is being edited. They must not reach the driver settings until applied, and applying or reloading the window should discard any that are still waiting.

The trouble starts in PLCTypeChanged. It writes the popup's index to the proxy's plc_type and then calls UpdateContents, and the comment there says outright that this reloads every control from the proxy and replaces unapplied text in the host, slot and rack fields. So the act of choosing a type is also the act of throwing away what was typed. For a popup that people naturally flip through to see what each type offers, that is a poor trade.

Take a proxy that holds type S7-400, slot 3 and rack 0, and a user who types 5 and 1. Picking S7-300 reloads the fields from the proxy, and picking S7-400 again reloads them once more. Assuming the proxy leaves its own slot and rack alone on a type change, the fields end at 3 and 0. If it does adjust them per type, which I would have to check, the user may get yet other numbers. Either way 5 and 1 are gone.

What I want is for the window to hold the S7-400 text while another type is selected. With the same input, the first switch puts "5" and "1" aside before plc_type changes, the fields show the proxy's values for S7-300 as they do today, and the second switch reloads the controls and then writes 5 and 1 back into them. Nothing held goes to the proxy on the way; it is only text in two fields again.

The simplest alternative is to write the typed slot and rack to the proxy just before changing the type. I reject it because it would store numbers the user has not applied, and because the proxy may treat them differently once its type changes. Skipping the reload of those two fields is no better: S7-300 would then show S7-400 numbers as if they were its own. Holding the text in the window avoids both.

The moment of capture matters. The proxy's plc_type is written as soon as the popup changes, so at the top of PLCTypeChanged it still names the type being left, while the popup already names the new one. Comparing the two tells me whether S7-400 is really being left, without a separate record of the previous type. It has to happen before the assignment, since afterwards both agree and the information is lost.

That comparison also covers a case that would otherwise go wrong. If a reload sets the popup to the proxy's type, the popup probably fires its change handler, and PLCTypeChanged runs with both sides equal. Nothing is captured then, so values freshly loaded from the proxy are not mistaken for something typed under S7-400. An index of -1 also captures nothing, matching the existing rule that no selection keeps the stored type.

I limit this to S7-400 because it is probably the only type whose rack and slot can be edited; the layout code for each type is worth a check on that point. Going from S7-400 to S7-300, then S7-200, then back still works, because the middle step does not leave S7-400 and so does not overwrite what is held. Only arriving at S7-400 uses it up, and the next departure captures afresh.

Only text that parses as an integer is worth holding. Suppose the slot field is empty and the rack reads 1 when the user leaves S7-400. Today both fields come back from the proxy. Under the new lines the slot still comes back from the proxy, since the empty text yields null, and the rack returns as 1. Treating the two fields independently means a half-finished entry in one does not cost the user the other.

The held text needs a clear end to its life. UpdateContents is public, and other window code fetches this component, so it probably calls that method to show the current settings; a reload of that kind should start clean. But PLCTypeChanged and both variable-memory handlers use the same method internally, and under S7-200 a change to one of those popups would then wipe the held S7-400 numbers. So I split the loading into ReloadControls, which the three handlers call, and let UpdateContents forget first and then reload.

Apply should forget as well. Once the user has applied the window with another type selected, the abandoned S7-400 numbers have no claim to reappear. I also clear the held text at the end of Awake: the call to PLCTypeChanged there runs before anyone has typed, and whatever text the input controls start with should not be carried into the first real switch. The base class may reload the window in its own handlers; that would drop held text, which is the safe direction.

I put the text back unchanged and do not clamp it at that point. It is in the same position as when it was first typed, so whatever checks normally apply to those fields still apply, and doing it twice would invite the two places to drift apart. The host field keeps its present behaviour and is still replaced on a type change. The comment in PLCTypeChanged mentions slot and rack as lost, so it has to be reworded to say what is now true.

A test should pin the round trip with 5 and 1, directly and by way of S7-200 with a variable-memory popup changed in between, and confirm that the proxy's slot and rack do not take the held values before Apply. It should check that a reload or an Apply while S7-300 is selected leaves the next visit to S7-400 showing the proxy's numbers, and that an empty slot does not come back as empty. The public method names and signatures stay as they are, so existing callers and popup bindings need no change.

@@ -30,6 +30,12 @@
     UIPopupList _writeNumericToVMDD;
     UILabel _ioConfigLabel;
     UILabel _ioPointsLabel;
+    /// <summary>
+    /// Slot and rack text entered for S7-400, held while another PLC type is selected. Null means
+    /// that there is nothing to put back.
+    /// </summary>
+    string _heldSlot;
+    string _heldRack;
 
     protected override void Awake()
     {
@@ -86,9 +92,19 @@
         // Runs once after setup so that the visible controls and title anchors already match the
         // PLC type.
         PLCTypeChanged();
+        // Nothing has been typed yet, so the initial text of the inputs is not worth holding.
+        ForgetRackAndSlot();
     }
 
     public override void UpdateContents()
+    {
+        // A full reload starts over from the proxy, so held S7-400 text is dropped. The popup
+        // handlers of this window call ReloadControls instead, which keeps it.
+        ForgetRackAndSlot();
+        ReloadControls();
+    }
+
+    void ReloadControls()
     {
     	// base.UpdateContents refreshes the host, adapter and numeric type first; this method then
     	// loads this window's own fields from the proxy.
@@ -207,6 +223,9 @@
         // Any index other than 1, including -1 for no selection, stores false.
         WriteDiscreteToVM = _writeDiscreteToVMDD.SelectedIndex;
         WriteNumericToVM = _writeNumericToVMDD.SelectedIndex;
+
+        // What was applied is now the reference; text held for a type left behind is dropped.
+        ForgetRackAndSlot();
     }
 
     public override void CheckControls()
@@ -268,14 +287,61 @@
 
     public void PLCTypeChanged()
     {
+        // Must come first, while the proxy still has the type that is being left.
+        HoldRackAndSlot();
+
         // -1 means nothing is selected, so the stored type is kept.
         if (_plcTypeDD.SelectedIndex != -1) {
             _siemensS7300S7400Proxy.plc_type = _plcTypeDD.SelectedIndex;
         }
-        // UpdateContents reloads every control from the proxy, so unapplied text in the host, slot
-        // and rack fields is replaced before the layout is rearranged.
-        UpdateContents();
+        // ReloadControls reloads every control from the proxy, so unapplied host text is replaced.
+        // Slot and rack text held for S7-400 is put back before the layout is rearranged.
+        ReloadControls();
+        RestoreRackAndSlot();
         RearrangeWindowContents();
+    }
+
+    void HoldRackAndSlot()
+    {
+        const int s7400 = (int)SiemensS7300S7400Driver.PLCType.S7400;
+        int selected = _plcTypeDD.SelectedIndex;
+
+        // Only a real change away from S7-400 leaves editable slot and rack text behind.
+        if (_siemensS7300S7400Proxy.plc_type != s7400 || selected == s7400 || selected == -1) {
+            return;
+        }
+
+        _heldSlot = NumericTextOrNull(_slotInput);
+        _heldRack = NumericTextOrNull(_rackInput);
+    }
+
+    void RestoreRackAndSlot()
+    {
+        if (_siemensS7300S7400Proxy.plc_type != (int)SiemensS7300S7400Driver.PLCType.S7400) {
+            return;
+        }
+
+        // Only the text fields are filled; the proxy gets these values when Apply is called.
+        if (_heldSlot != null) {
+            _slotInput.value = _heldSlot;
+        }
+
+        if (_heldRack != null) {
+            _rackInput.value = _heldRack;
+        }
+        ForgetRackAndSlot();
+    }
+
+    void ForgetRackAndSlot()
+    {
+        _heldSlot = null;
+        _heldRack = null;
+    }
+
+    static string NumericTextOrNull(UIInput input)
+    {
+        int result;
+        return int.TryParse(input.value, out result) ? input.value : null;
     }
 
     public void WriteDiscreteToVMChanged()
@@ -284,7 +350,7 @@
             // Index 1 is Variable Memory; the proxy is updated immediately rather than on Apply.
             _siemensS7300S7400Proxy.write_discrete_to_variable_memory = _writeDiscreteToVMDD.SelectedIndex == 1;
         }
-        UpdateContents();
+        ReloadControls();
     }
 
     public void WriteNumericToVMChanged()
@@ -292,7 +358,7 @@
         if (_writeNumericToVMDD.SelectedIndex != -1) {
             _siemensS7300S7400Proxy.write_numeric_to_variable_memory = _writeNumericToVMDD.SelectedIndex == 1;
         }
-        UpdateContents();
+        ReloadControls();
     }
 
     int WriteDiscreteToVM
